The four balance amounts on a Zcfzb row (QMYE_ZC, NCYE_ZC, QMYE_QY, NCYE_QY) are only available as text, so every caller that wants to total or compare them must parse them itself. Let callers read each as a number, with no value for missing or non-numeric text. The text properties must stay unchanged.

The row keeps its amounts as strings that accept anything, null included, and the comment on those fields tells each caller to parse before doing arithmetic and to cope with text that is not numeric. That leaves the same decisions about blanks, separators and culture to be made again wherever a balance is summed. The loader stores the amounts straight from a node's InnerText, while it strips spaces and line breaks from the item names, so an amount can probably arrive with whitespace around it.

I want the row to answer the question itself. Changing the string properties to decimal would be the obvious alternative, but the loader assigns strings to them and the form writes their text into sheet cells, so both would be disturbed. I therefore leave the strings alone and put one number-reading method beside them for each amount. I choose methods over extra properties because anything that walks the properties of a row, such as grid binding, would otherwise pick up four new columns.

All four share one helper that returns decimal?, so null means there is no usable number and a genuine zero stays distinct from a blank. It uses the invariant culture, so the result does not depend on the machine's regional settings, and NumberStyles.Number, which allows surrounding whitespace, a sign, a decimal point and thousands separators. Today QMYE_ZC set to "1,234.50" with a trailing line break gives back just that text; the new method gives 1234.50, while the property still returns the text untouched. For "--", an empty string or null, the method gives null and does not throw. Exponent notation such as "1.5E7" also gives null, since that style does not allow it.

Two comments need to follow: the header says callers own all conversion, and the field comment says they must parse first. A test should pin down the separator, whitespace, negative, zero, blank and null cases, and give each of the four amounts a different value so that a method reading the wrong field is caught.

@@ -4,7 +4,7 @@
  * and column descriptors (the Byline and ByColumn groups), and paired values with _ZC and _QY
  * suffixes. Every value is a string except BDH, which is a nullable int. Unlike the other model
  * classes, this one is not marked Serializable. No property validates, parses or links any value,
- * so callers own all conversion and consistency.
+ * so callers own consistency and all conversion except reading the four amounts as numbers.
  */
 namespace Pelbevio.eTax.OnlineDeclare.Model.WQSJCX
 {
@@ -57,8 +57,8 @@
        private string _G3chaxunbz;
        /// <summary>
        /// The amounts are held as text. Any string or null is accepted, so arithmetic on QMYE_ZC,
-       /// NCYE_ZC, QMYE_QY or NCYE_QY requires the caller to parse it first and to handle text that
-       /// is not numeric.
+       /// NCYE_ZC, QMYE_QY or NCYE_QY should use the matching Get...Amount method, which gives null
+       /// for text that is not numeric.
        /// </summary>
        private string _qmye_zc;
        private string _ncye_zc;
@@ -222,6 +222,24 @@
        {
            get { return _ncye_qy; }
            set { _ncye_qy = value; }
+       }
+
+       /// <summary>
+       /// These read the amount texts as numbers. Missing or non-numeric text gives null, not zero.
+       /// </summary>
+       public decimal? GetQmyeZcAmount() { return ReadAmount(_qmye_zc); }
+       public decimal? GetNcyeZcAmount() { return ReadAmount(_ncye_zc); }
+       public decimal? GetQmyeQyAmount() { return ReadAmount(_qmye_qy); }
+       public decimal? GetNcyeQyAmount() { return ReadAmount(_ncye_qy); }
+
+       private static decimal? ReadAmount(string text)
+       {
+           decimal amount;
+           if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+           {
+               return amount;
+           }
+           return null;
        }
     		/// <summary>
     		/// XmmcZC, XmmcFZheSYZQY and EWBBXH each keep their field next to their property. They
